Anyone who adds or removes several review items on a version, or drops several suggestions, has listeners called after every single step. A listener that reads the version back therefore sees it half changed, for instance a suggestion already gone while the review item replacing it has yet to arrive.

We want callers to be able to make a group of changes and have listeners told only once the whole group is in place, once per changed object. Adding or removing a list of review items, and removing a list of suggestions, should work this way directly. Single changes must keep notifying immediately.

The version tells the outside world about changes through OnPribevioVersionUpdated, a public Action<object>. The add and remove methods for review items, and the remove method for suggestions, each invoke it as their last step, passing the object they were given. There is nothing between the change and the call, so the notification is tied to one step and never to the larger operation the step belongs to.

That is fine for a single click, but poor for a group. A listener receives only an object, with no word on whether it was added or removed, so the sensible thing for it to do is look at the version again. If it does so during a group of changes, it looks at an intermediate state that nobody intended to show.

Take three mathematical accuracy items A, B and C added in a loop to an empty version. Today the listener runs after A when the list holds one item, after B when it holds two, and after C when it holds three. With the group form it still runs three times, with A, then B, then C, but the list already holds three items on every one of those calls.

The mixed case is the more telling one. Suppose a suggestion S is removed and a review item R is added in its place. Today the call for S happens while R is absent, so a listener that totals open work sees both gone for a moment. When the two steps run as one group, the call for S comes first and the call for R second, and both find S removed and R present.

The mixed case is also why list methods alone are not enough. A list of review items can cover adding many or removing many, but not one removal of a suggestion together with one addition of an item. So I want a general way to run arbitrary changes as a group, UpdateInBatch, which takes an Action. AddReviewItems, RemoveReviewItems and RemoveSuggestions are then thin methods over it that call the existing single-item methods, so the rules on types stay in one place.

I consider making the event fire once per group with a list as its argument, and reject it. The delegate is typed as object, so it would compile, but a listener written for today's calls probably tests or casts the argument to a review item or suggestion. Handing it a list would break that at run time. Keeping one call per changed object leaves the meaning of the argument alone and changes only the timing.

A pair of begin and end methods is another option, but a caller who forgets the end, or who throws before reaching it, would leave the version silent for good. Passing the changes in as a delegate lets the version own the closing step in a finally block, so a group always ends.

That brings up failure. RemoveReviewItem throws InvalidOperationException for an unsupported type that is not a comment, and RemoveSuggestion has a similar message for its own unsupported types. If the third of five removals throws, the first two have happened and are not rolled back, just as with a plain loop today. The finally block then announces those two, and the exception goes on to the caller. I do not attempt a rollback, since nothing here suggests that a failed change should be undone.

The pending state is small: a list of changed objects and a count of running groups. The count matters because the list methods can be called inside a larger group. With a plain flag, the inner AddReviewItems would switch deferral off when it finishes and the rest of the outer group would leak out step by step. With a count, only the return to zero releases the notifications.

Within a group, an object that changes twice is announced once. If X is added and then removed, today there are two calls; as a group there is one, and the listener finds X absent. I compare by reference rather than with Equals, because two distinct items might count as equal and each of them still deserves its own call. The check scans the pending list, which costs quadratic time on very large groups, but each comparison is trivial and I prefer it to a custom comparer class.

Threads need some care, because the lists are synchronized collections and a shared lock object exists for them. I guard the count and the pending list with a lock on that pending list, and never hold it while listeners run. Taking the collections' own lock would also work for such brief sections, but keeping the two apart makes it plain that deferral does not block reads of the lists. One consequence is worth documenting: a change made by another thread while a group runs is held back as well, and is announced when the group ends.

Releasing works on a copy of the pending list, taken and cleared under the lock before the first call. A listener may itself add an item in response, and by then the count is zero, so its change is announced immediately and cannot disturb the loop. If a listener throws, later objects in that group are not announced; today an exception from a listener likewise escapes the method and would stop a caller's loop. If it throws while a failed group is closing, its exception replaces the first one, which I accept.

The list methods copy their argument before they start. The obvious call for clearing a list is to pass the version's own collection to RemoveReviewItems, and removing from a collection while enumerating it fails. With the copy, passing MathematicalAccuracyReviewItems with three entries visits all three. It also means a lazily computed sequence is evaluated in full before the first change is made. An empty list produces no calls at all.

Tests should pin down that a single AddReviewItem still notifies before it returns, that a listener on a three-item group sees three items on every call, and that nested groups stay quiet until the outer one ends. They should also cover an object changed twice, a group that throws midway and still announces what was done, and removal using the version's own collection as the argument. A check that a single change notifies immediately after a failed group would prove the count is back at zero.

@@ -21,9 +21,21 @@
     public class PRIBEVIOVersion
     {
         /// <summary>
-        ///     Event raised when version is updated
+        ///     Event raised when version is updated. Changes made in a batch are raised when the
+        ///     batch ends, once per changed object.
         /// </summary>
         public Action<object> OnPribevioVersionUpdated;
+
+        /// <summary>
+        /// Objects changed during a running batch, in the order of their first change. The list is
+        /// also the lock for the batch state.
+        /// </summary>
+        private readonly List<object> pendingUpdates = new List<object>();
+
+        /// <summary>
+        /// Number of batches running. It is above one while a batch runs inside another.
+        /// </summary>
+        private int runningBatches;
 
         /// <summary>
         /// Shared lock for the synchronized collections made with it, so a lock on one blocks the
@@ -272,9 +284,23 @@
                     break;
             }
 
-            // Raised only when the item was added, or when it was a comment that was already
+            // Reached only when the item was added, or when it was a comment that was already
             // present.
-            OnPribevioVersionUpdated?.Invoke(reviewItem);
+            RaiseUpdated(reviewItem);
+        }
+
+        /// <summary>
+        ///     Adds several review items and tells listeners once all of them are in place
+        /// </summary>
+        /// <param name="reviewItems">review items to add</param>
+        public void AddReviewItems(IEnumerable<ReviewItem> reviewItems)
+        {
+            // Copied first, so the source may be one of the collections of this version.
+            var items = reviewItems.ToList();
+            UpdateInBatch(() =>
+            {
+                foreach (var reviewItem in items) AddReviewItem(reviewItem);
+            });
         }
 
         /// <summary>
@@ -283,7 +309,8 @@
         /// <param name="reviewItem">review item to remove</param>
         public void RemoveReviewItem(ReviewItem reviewItem)
         {
-            // Removing an item that is not held is a no-op, but the update event still fires.
+            // Removing an item that is not held is a no-op, but the update event still fires, at
+            // once or when the running batch ends.
             switch (reviewItem.Type)
             {
                 case ReviewType.MathematicalAccuracy:
@@ -303,7 +330,21 @@
                     break;
             }
 
-            OnPribevioVersionUpdated?.Invoke(reviewItem);
+            RaiseUpdated(reviewItem);
+        }
+
+        /// <summary>
+        ///     Removes several review items and tells listeners once all of them are gone
+        /// </summary>
+        /// <param name="reviewItems">review items to remove</param>
+        public void RemoveReviewItems(IEnumerable<ReviewItem> reviewItems)
+        {
+            // Copied first, so a collection of this version can be passed in to clear it.
+            var items = reviewItems.ToList();
+            UpdateInBatch(() =>
+            {
+                foreach (var reviewItem in items) RemoveReviewItem(reviewItem);
+            });
         }
 
         /// <summary>
@@ -350,7 +391,21 @@
                         $"Unsupported review type ${reviewItemSuggestion.Type}");
             }
 
-            OnPribevioVersionUpdated?.Invoke(reviewItemSuggestion);
+            RaiseUpdated(reviewItemSuggestion);
+        }
+
+        /// <summary>
+        ///     Removes several suggestions and tells listeners once all of them are gone
+        /// </summary>
+        /// <param name="reviewItemSuggestions">suggestions to remove</param>
+        public void RemoveSuggestions(IEnumerable<ReviewItemSuggestion> reviewItemSuggestions)
+        {
+            // Copied first, so a collection of this version can be passed in to clear it.
+            var suggestions = reviewItemSuggestions.ToList();
+            UpdateInBatch(() =>
+            {
+                foreach (var suggestion in suggestions) RemoveSuggestion(suggestion);
+            });
         }
 
         /// <summary>
@@ -360,6 +415,30 @@
         {
             // Null documents are left out, so a version without a prior year yields one document.
             return new List<IPribevioDocument> { CurrentYearDocument, PreviousYearDocument }.Where(f => f != null);
+        }
+
+        /// <summary>
+        ///     Runs a group of changes and tells listeners only after the whole group is done.
+        ///     Batches may be nested, and listeners are then told when the outermost one ends.
+        /// </summary>
+        /// <param name="changes">the changes to make to this version</param>
+        public void UpdateInBatch(Action changes)
+        {
+            // Changes made by other threads in the meantime are held back as well.
+            lock (pendingUpdates)
+            {
+                runningBatches++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are kept, so listeners must hear of them.
+                EndBatch();
+            }
         }
 
         /// <summary>
@@ -417,6 +496,45 @@
                         PriorYearConsistencyReviewItems.Add(tm);
                         break;
                 }
+        }
+
+        /// <summary>
+        ///     Tells listeners about a changed object, or keeps it for the end of a running batch
+        /// </summary>
+        /// <param name="changed">the review item or suggestion which was changed</param>
+        private void RaiseUpdated(object changed)
+        {
+            lock (pendingUpdates)
+            {
+                if (runningBatches > 0)
+                {
+                    // Compared by reference, so that distinct but equal items are all reported.
+                    if (!pendingUpdates.Any(p => ReferenceEquals(p, changed)))
+                        pendingUpdates.Add(changed);
+                    return;
+                }
+            }
+
+            OnPribevioVersionUpdated?.Invoke(changed);
+        }
+
+        /// <summary>
+        ///     Ends a batch and, if it was the outermost one, raises the updates held back
+        /// </summary>
+        private void EndBatch()
+        {
+            List<object> updates;
+            lock (pendingUpdates)
+            {
+                runningBatches--;
+                if (runningBatches > 0) return;
+
+                updates = pendingUpdates.ToList();
+                pendingUpdates.Clear();
+            }
+
+            // Raised outside the lock, so listeners are free to change the version again.
+            foreach (var update in updates) OnPribevioVersionUpdated?.Invoke(update);
         }
 
         /// <summary>
